The specialization picker can only be driven with the mouse. A player can click a tree, then Select or Cancel, but no key does anything. You cannot step through the trees, confirm the choice or back out of the modal panel without reaching for the pointer. That is awkward for a modal choice like this.

The panel should respond to the keyboard while it is open:
- Up/Down (and W/S) move between the listed trees, wrapping at the ends.
- Return confirms through the usual confirmation dialog.
- Escape cancels.

A designer should be able to switch this off per panel. Keys must not act while the confirmation dialog is open or while the panel fades out.

Today the panel is purely pointer driven. InitializeAbilityList wires an onClick listener onto each entry in abilityList that received a tree, and each listener calls SetSelectedTree with its own index. Confirming and cancelling only happen through OnSelectButton and OnCancelButton, which are presumably bound to on-screen buttons. There is no Update method and no key handling of any kind. Once AbilityPanel instantiates the prefab and calls Show, a keyboard player has no way to browse the trees or leave the panel.

I want this to be a per-panel option rather than always-on behaviour, so I am adding a public serialized bool, keyboardNavigation, defaulting to true with a tooltip. A prefab that must not react to keys, for example one shown in a context where Escape means something else, can turn it off in the inspector. Nothing in AbilityPanel has to change. It still calls Show(OnSpecializationSelected) and later Hide, and both keep their signatures.

The key handling lives in an Update method on the panel. Up arrow or W moves the selection up by one. Down arrow or S moves it down. Return or keypad Enter calls OnSelectButton, and Escape calls OnCancelButton. Routing through the existing button handlers means keys behave exactly like clicks: the same sounds play and the same confirmation dialog appears. The callback receives either the tree's DatabaseID string after Ok or null on cancel, just as now. I considered driving this through Unity's EventSystem navigation on the list buttons. However, the selection state here is tracked by _selectedIndex and ToggleButton.SetSelected, not by the EventSystem's selected object. Keeping the movement inside the panel avoids two notions of "selected" drifting apart.

Movement goes through a small MoveSelection(delta) helper. It must only land on entries that actually carry a tree. InitializeAbilityList gives a label and listener only to children whose index is below _abilityTrees.Length, so the reachable range is the minimum of _abilityTrees.Length and abilityList.childCount. I wrap within that range. Because C# keeps the sign of the dividend in %, I use ((index + delta) % count + count) % count. With four trees and the first one selected, Up gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, the last tree. With the fourth selected, Down gives (4 % 4 + 4) % 4 = 0, back to the first.

If the count is one or less, MoveSelection does nothing. With a single tree there is nowhere to go, and SetSelectedTree would return early on the same index anyway. Having the helper bail out also avoids playing a click sound for a move that did not happen. When a move does happen, it plays the same "Ability Button" sound the click listener plays, then calls SetSelectedTree. That function already clears the previous ToggleButton and refreshes the ability column and skill title.

Timing needs care in three places. First, Show leaves _selectedIndex at -1 until the delayed SetSelectedTree(0) fires 0.1 seconds later. Confirming before then would index _abilityTrees with -1. So navigation and Return are ignored while _selectedIndex is -1 or _abilityTrees has not been built. Escape does not depend on a selection, because OnCancelButton only plays a sound and invokes the callback with null. I therefore let Escape through before that check, so a player can back out immediately.

Second, OnSelectButton opens a confirmation dialog. While it is up, the panel must not read keys. Otherwise Return would stack a second dialog and Escape would cancel the whole panel instead of just the dialog. I add an _awaitingConfirm flag that is set right before ShowConfirmDialog and cleared at the top of the result lambda. The existing comment in that lambda says dismissing leaves the panel open, so the dialog presumably reports every outcome through that lambda, non-Ok included. That is worth checking, because a dialog closed without invoking the callback would leave keys blocked.

The dialog itself probably answers to Return and Escape as well. If it closes on a key press, the panel's Update may run later in the same frame and see the same GetKeyDown. Pressing Escape to dismiss the dialog would then also cancel the panel, and Return to refuse would not arise, but Escape clearly would. To stop that, the lambda records Time.frameCount into _confirmClosedFrame, and Update ignores input on that frame.

Third, after the callback runs, AbilityPanel calls Hide, and the panel fades out before Destroy. During that fade, a stray Escape or Return would invoke the callback again on a panel that is already going away. Hide therefore sets _closing, and Update returns at once while it is set. Show resets _awaitingConfirm and _closing so that a panel shown again starts clean. It already resets _selectedIndex to -1 there, and I keep that line and its comment.

This relies on the legacy Input class from UnityEngine, which the file already imports. The project probably has the old input manager enabled, since nothing else here suggests the newer input package. That should be confirmed before merging. Mouse behaviour is untouched. The click listeners, IsEditingAllowed, and the focus and unfocus handlers that show ability details all stay as they are. The header comment gains a sentence describing the keys and the option, so it no longer implies the panel is mouse-only.

A test should pin down several things:
- Down from the last reachable tree wraps to index 0, and Up from 0 wraps to the last reachable tree.
- When abilityList has more children than trees, movement never lands on an empty, non-interactable entry.
- Keys other than Escape do nothing before the delayed first selection.
- While the confirm dialog is pending, neither Return nor Escape reaches the panel.
- On the frame the dialog answers, the same key press is ignored.
- After Hide, no key invokes the callback again.
- With keyboardNavigation off, every key is inert.

@@ -4,7 +4,10 @@
  * a tree previews its abilities on a column of AbilityButtons from level 10 down. This panel owns
  * those buttons and disallows editing, so hovering them only shows details. The callback receives
  * the panel and either the chosen tree's id after confirmation or null on cancel; AbilityPanel's
- * callback then calls Hide, which destroys the object after fading out.
+ * callback then calls Hide, which destroys the object after fading out. While keyboardNavigation is
+ * on, Up/Down (or W/S) step through the listed trees with wrap-around, Return confirms and Escape
+ * cancels, exactly as the on-screen buttons do. Keys are ignored while the confirmation dialog is
+ * open and once Hide has been called.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,10 +21,19 @@
         public Transform abilityButtons;
         public TextMeshProUGUI skillTitle;
         public TextMeshProUGUI[] levelLabels;
+        [Tooltip("Lets Up/Down or W/S move between trees, Return confirm and Escape cancel.")]
+        public bool keyboardNavigation = true;
 
         private System.Action<AbilitySpecializationPanel,string> _callback;
         private int _selectedIndex;
         private AbilityTree[] _abilityTrees;
+        // True while the confirmation dialog opened by OnSelectButton is waiting for an answer.
+        private bool _awaitingConfirm;
+        // Frame on which the confirmation dialog answered, so the key that closed it is not also
+        // read by Update on the same frame.
+        private int _confirmClosedFrame = -1;
+        // Set by Hide so keys pressed during the fade-out no longer reach the callback.
+        private bool _closing;
 
         /// <summary>
         /// Makes the owned AbilityButtons ignore clicks and hide their card buttons while hovered.
@@ -33,13 +45,57 @@
             // Set to -1 so the first SetSelectedTree(0) is not skipped by its same-index check and
             // no previous toggle is cleared.
             _selectedIndex = -1;
+            _awaitingConfirm = false;
+            _closing = false;
             GetComponent<PanelFader>().Show(true);
             InitializeAbilityList();
             DOVirtual.DelayedCall(0.1f, () => SetSelectedTree(0));
         }
 
         public void Hide() {
+            _closing = true;
             GetComponent<PanelFader>().Show(false, () => Destroy(gameObject));
+        }
+
+        private void Update() {
+            if (!keyboardNavigation || _closing || _awaitingConfirm) {
+                return;
+            }
+            if (Time.frameCount == _confirmClosedFrame) {
+                return;
+            }
+            // Cancelling does not depend on a selection, so it works before the first tree is shown.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnCancelButton();
+                return;
+            }
+            // Nothing is selected until the delayed first SetSelectedTree(0) in Show has run.
+            if (_selectedIndex == -1 || _abilityTrees == null) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+                MoveSelection(-1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+                MoveSelection(1);
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnSelectButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta among the trees that have an interactable list entry,
+        /// wrapping around at both ends.
+        /// </summary>
+        private void MoveSelection(int delta) {
+            // Only the first min(trees, list children) entries were given a tree and a listener.
+            var count = Mathf.Min(_abilityTrees.Length, abilityList.childCount);
+            if (count <= 1) {
+                return;
+            }
+            // C# keeps the sign of the dividend in %, so add count again to wrap negative steps.
+            var next = ((_selectedIndex + delta) % count + count) % count;
+            AudioManager.PlayUISound("Ability Button");
+            SetSelectedTree(next);
         }
 
         private void InitializeAbilityList() {
@@ -114,8 +170,11 @@
             AudioManager.PlayUISound("Confirm");
             var message = string.Format(Localize.GetText("Ability/Specialization/Confirm"),
                 _abilityTrees[_selectedIndex].LocalizedName);
+            _awaitingConfirm = true;
             CrewUI.Instance.ShowConfirmDialog(Localize.GetText("Ability/Specialization/ConfirmTitle"),
                 message, Localize.GetText("Menu/Ok"), Localize.GetText("Menu/Cancel"), result => {
+                _awaitingConfirm = false;
+                _confirmClosedFrame = Time.frameCount;
                 // The callback runs only on Ok; dismissing the dialog leaves the panel open.
                 if (result == ConfirmDialogResult.Ok) {
                     _callback?.Invoke(this, _abilityTrees[_selectedIndex].DatabaseID.ToString());
